The link that shows or hides the filter panel changes the panel only in the browser. As soon as the page posts back and renders again, the user's choice is lost and the panel returns to the state the markup gives it. Someone building a filter in several steps has to reopen the panel each time. Please make the panel and its show link come back after a postback the way the user left them. A first visit, and any page where the user has not touched the panel, should look as it does today.

The toggle lives entirely in the script that RegisterScripts emits. hideShow reads the inline display style of divFilterExpression, flips it between block and none, and then sets the aShow link according to the sender. Nothing in that function writes the result anywhere the server can read. The only record of the user's choice is an inline style in the current document.

That record does not survive a normal postback. The server renders the page again, the browser throws the old document away, and the panel takes whatever display the markup gives it. OnLoad registers the same static script every time, so there is no point at which the earlier choice could come back. A filter builder probably causes several round trips while an expression is put together, so this is the situation in which the loss is most annoying.

The state therefore has to travel with the form. A hidden field is the smallest thing that does this: the script writes to it on each flip, the browser posts it with everything else, and the server renders it again with the same value. I register it through ScriptManager, like the other registrations here, so that it is also refreshed after a partial postback.

I consider ViewState and reject it, because the toggle happens in the browser and the server never sees it unless the browser sends it. Turning the link into a server-side button would make ViewState usable, but it would cost a round trip for something that is instant today. A cookie would work, but it would outlive the page and carry the state of one form into an unrelated visit. The request is about postbacks, and the hidden field has exactly that lifetime.

The field holds one of three values: an empty string, "opened" or "closed". Empty means that the user has not touched the panel, and it matters that this differs from closed. I do not know from this code which state the markup starts in, so the control must not guess one. With an empty value no restoring call is registered and the markup decides, which is today's behaviour.

Take a first request followed by one click on the show link, where the panel has no inline display style. hideShow("aShow") finds that the display is not "block", sets it to "block" and hides the link. Under the present lines that is all that happens, and the next full postback renders the panel from the markup again. Under the new lines the same click also sets the hidden field to "opened". The next request reads "opened", writes it back into the field and registers restoreFilterPanel("opened"), which sets the panel to block and the link to none.

Now take the opposite click, hideShow("aHide") with the panel at "block". The panel goes to "none", the link to "block", and the field becomes "closed". After the postback, restoreFilterPanel("closed") sets the same two values. In both ordinary directions the restored pair equals the pair the user last saw, so the next click continues from the right place. hideShow compares against the inline style, and the restoring function sets exactly that inline style.

I keep the flipping rule and the sender rule of hideShow as they are. The markup probably calls it by name with these ids, so its name and argument have to stay. The recorded state is taken from the panel after the flip and not from the sender, because the sender only determines the link. If some other element calls the function, the field still tells the truth about the panel.

Timing in the page matters. The function definitions go out as a client script block, which comes early in the form, when the panel may not have been parsed yet. The call that restores the state therefore has to be a startup script, which is rendered near the end of the form, after the controls. Calling it from the block itself would look up an element that does not exist yet.

A control whose Visible is false still goes through OnLoad but renders no markup. The restoring call would then run on a page with neither divFilterExpression nor aShow, and an unguarded lookup would raise a script error. So restoreFilterPanel returns quietly when either element is missing. The hidden field is still registered in that case, which has a useful effect: if the host hides the control for one step and shows it again later, the remembered state is still there. In hideShow I only write to the field when it is found.

The existing block is keyed on the page type and a fixed name, so it is emitted once even with several instances. The element ids in it are fixed too. A single page-wide field name matches that: several instances already share one toggle, and they would share one remembered state. Giving each instance its own field would need ids derived from ClientID in the markup and the script, which is a different and larger job.

On the server I accept only the two known words and treat anything else as no state. A missing field gives null from Request.Form, which also becomes an empty string, so a plain GET needs no separate IsPostBack check. It also means that the restoring script only ever receives one of two constants that this class defines. Those constants are used to build the script as well, so the browser and the server cannot drift apart in spelling.

The script is now longer, and as a single string literal it would be very hard to read, so I write it with one AppendLine per script line. The whitespace that reaches the browser differs slightly, which has no effect on how it runs. One small limit remains with partial postbacks: if the user toggles the panel while a request is in flight, the response carries the older state and puts it back. I accept that, since the window is short and another click corrects it.

A test should pin down the three server cases: no posted value gives an empty hidden field and no startup script, "opened" and "closed" each come back in the field with a matching restoring call, and an unknown word behaves like no value. A browser check should open the panel, post back, and confirm that the panel is open and the link is hidden, then do the same after closing it. It should also load a page where the control is invisible and confirm that a postback with a remembered state raises no script error.

@@ -4,7 +4,8 @@
  * them into the builder's data source. SetCamlQuery loads an existing query into the provider.
  * GetCamlQuery saves the builder and reads the resulting CAML back, returning an empty string on
  * any failure. On every load the control also registers a client script that toggles the filter
- * panel, and it includes the date picker script.
+ * panel, and it includes the date picker script. Whether the user left the panel open or closed
+ * travels with the form in a hidden field, so the panel comes back the same after a postback.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         private string siteUrl;
         private string listId;
         /// <summary>
+        /// Name of the hidden form field that carries the state of the filter panel between requests.
+        /// It is empty until the user toggles the panel, then PanelOpened or PanelClosed.
+        /// </summary>
+        private const string PanelStateField = "camlFilterPanelState";
+        private const string PanelOpened = "opened";
+        private const string PanelClosed = "closed";
+        /// <summary>
         /// Url of SPWeb that contains the list.
         /// </summary>
         internal string SiteUrl { get { return siteUrl; } set { siteUrl = value; } }
@@ -40,7 +48,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.RegisterScripts();
+            string panelState = this.ReadPanelState();
+            this.RegisterScripts(panelState);
+            this.RestorePanel(panelState);
         }
         /// <summary>
         /// Returns Filter Expression in CAML format.
@@ -73,20 +83,77 @@
             }
         }
         /// <summary>
-        /// Register scripts for the control.
+        /// Register scripts for the control and the hidden field they keep the panel state in.
         /// </summary>
-        private void RegisterScripts()
+        /// <param name="panelState">Panel state of the current request, empty if there is none</param>
+        private void RegisterScripts(string panelState)
         {
             StringBuilder builder = new StringBuilder();
             // Defines hideShow, which flips divFilterExpression between block and none. It shows
             // the aShow link only when the sender is "aHide" and hides it for any other sender.
-            builder.Append("<script type =\"text/javascript\">\r\n                                function hideShow(idSender){\r\n                                    if (!document.getElementById)\r\n                                        return;\r\n                                    var which = document.getElementById(\"divFilterExpression\");\r\n                                    if (which.style.display == \"block\")\r\n                                        which.style.display = \"none\";\r\n                                    else\r\n                                        which.style.display = \"block\";\r\n                                    var aShow = document.getElementById(\"aShow\");\r\n                                    if(idSender === \"aHide\")\r\n                                    {\r\n                                        aShow.style.display = \"block\";\r\n                                    }\r\n                                    else\r\n                                        aShow.style.display = \"none\";\r\n                                }\r\n                            </script>");
+            // Each flip is also written to the hidden field, so the next postback carries it.
+            builder.AppendLine("<script type =\"text/javascript\">");
+            builder.AppendLine("    function hideShow(idSender){");
+            builder.AppendLine("        if (!document.getElementById)");
+            builder.AppendLine("            return;");
+            builder.AppendLine("        var which = document.getElementById(\"divFilterExpression\");");
+            builder.AppendLine("        if (which.style.display == \"block\")");
+            builder.AppendLine("            which.style.display = \"none\";");
+            builder.AppendLine("        else");
+            builder.AppendLine("            which.style.display = \"block\";");
+            builder.AppendLine("        var field = document.getElementById(\"" + PanelStateField + "\");");
+            builder.AppendLine("        if (field)");
+            builder.AppendLine("            field.value = which.style.display == \"block\" ? \"" + PanelOpened + "\" : \"" + PanelClosed + "\";");
+            builder.AppendLine("        var aShow = document.getElementById(\"aShow\");");
+            builder.AppendLine("        if (idSender === \"aHide\")");
+            builder.AppendLine("            aShow.style.display = \"block\";");
+            builder.AppendLine("        else");
+            builder.AppendLine("            aShow.style.display = \"none\";");
+            builder.AppendLine("    }");
+            // Defines restoreFilterPanel, which puts the panel and the aShow link into the given
+            // state. Both are missing from the page when the control is not visible.
+            builder.AppendLine("    function restoreFilterPanel(state){");
+            builder.AppendLine("        var which = document.getElementById(\"divFilterExpression\");");
+            builder.AppendLine("        var aShow = document.getElementById(\"aShow\");");
+            builder.AppendLine("        if (!which || !aShow)");
+            builder.AppendLine("            return;");
+            builder.AppendLine("        var isOpened = state === \"" + PanelOpened + "\";");
+            builder.AppendLine("        which.style.display = isOpened ? \"block\" : \"none\";");
+            builder.AppendLine("        aShow.style.display = isOpened ? \"none\" : \"block\";");
+            builder.AppendLine("    }");
+            builder.AppendLine("</script>");
 
 
             // The block is keyed on typeof(Page) and a fixed name, so it is emitted once per page
             // even if several instances of this control load.
             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "HideShowScript", builder.ToString(), false);
+            // The field name is fixed like the element ids in the script, so all instances share it.
+            ScriptManager.RegisterHiddenField(this.Page, PanelStateField, panelState);
             ScriptManager.RegisterClientScriptInclude(this.Page, this.Page.GetType(), "PriradorDatepicker.js", "/_layouts/datepicker.js");
+        }
+        /// <summary>
+        /// Reads the filter panel state that was posted with the form.
+        /// </summary>
+        /// <returns>PanelOpened, PanelClosed or empty string. DEFAULT: empty string.</returns>
+        private string ReadPanelState()
+        {
+            string posted = this.Page.Request.Form[PanelStateField];
+            // Anything but the two known states counts as a panel the user has not touched.
+            return posted == PanelOpened || posted == PanelClosed ? posted : string.Empty;
+        }
+        /// <summary>
+        /// Brings the filter panel back into the given state once the page is rendered.
+        /// </summary>
+        /// <param name="panelState">Panel state, empty to leave the panel as the markup has it</param>
+        private void RestorePanel(string panelState)
+        {
+            if (string.IsNullOrEmpty(panelState))
+            {
+                return;
+            }
+
+            // A startup script runs after the markup of the controls, so the panel already exists.
+            ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "RestorePanelScript", "restoreFilterPanel(\"" + panelState + "\");", true);
         }
         /// <summary>
         /// Clears node collection and rebind control.
